The parser tests check expression and statement trees node by node, so they compare only a few parts of each tree. For `a + b * c` no operand name is checked, no case puts the multiplication first, and the dangling-else test never checks which statement landed in which branch. A parser that swapped operands or branches would still pass. I want a test to be able to state the whole expected tree in one readable piece. Use that to cover more operator mixes and if/else nestings, and pin down operands around casts too. No existing check may be lost.

The precedence test parses two assignments and walks the resulting trees by hand. For `a - b - c` the walk is complete: the outer operator, the outer right name, the inner operator and both inner names are all compared. For `a + b * c` it stops early. It checks that the top is Plus and that its right side is Multiply, and then it ends. The left operand and both factors are never looked at.

That gap has a concrete meaning. Suppose a semantic action built the product with its operands reversed, giving Plus(a, Multiply(c, b)). The present lines read the operator as Plus, read the right child's operator as Multiply, and pass. The same holds if the left operand came out as some other name. For a parser test this is the wrong thing to leave open, because operand order is exactly what a slip in an action's stack index would disturb.

The cause is the cost of each comparison more than any oversight. Every level of a tree needs a cast, a local and two or three assertions, so the second case was kept short. It also explains why only two expressions are covered. The case where the multiplication comes first, `a * b + c`, is absent, and so is any mix of minus and plus at the same level.

The existing comment in that test already uses the notation I want: it says the first input must give Minus(Minus(a, b), c). If the tests can turn a parsed tree into that same text, one string equality covers every node, operator and position at once, and a failure shows the expected and actual trees side by side. So I add a small recursive helper, Shape, which writes a binary operation as its operator name followed by both operands, and otherwise defers to Name.

I consider a rendering with infix symbols and full parentheses instead, but that needs a table from operator values to symbols, which is one more thing to keep right. Printing the operator value itself needs no table, and it matches the comment. I also prefer not to compare against a hand-built tree, since that would lean on node constructors and equality that these tests have no need of.

Deferring to Name for everything else is deliberate. The file's header describes Name as a cast down to the part being compared, so a node that is neither a binary operation nor a plain name should fail with an invalid cast, in the same spirit as the comment in AssignedValue. I do not want a fallback such as the type name, because an unexpected node would then turn into plausible-looking text. Casts stay outside the notation for the same reason: their checks remain direct type assertions.

With that in place the precedence test becomes a theory with six rows. The two original inputs stay. For `a - b - c` the expected text Minus(Minus(a, b), c) contains all five facts the old assertions compared, so nothing is lost. For `a + b * c` the expected text is Plus(a, Multiply(b, c)); the reversed product from my example would come out as Plus(a, Multiply(c, b)) and now fail, where the present lines accept it.

The four further rows each add something. A chain of multiplications checks left grouping at the higher level, and `a - b + c` checks that the two additive operators share one level rather than ranking one above the other. `a * b + c` puts the tighter operator first, where precedence decides on a reduction instead of a shift. `a - b * c - d` combines both rules and must give Minus(Minus(a, Multiply(b, c)), d). I stay with Plus, Minus and Multiply because those are the operator names these lines already use.

The if/else check has a similar hole. It asserts that the outer FalseStatement is null, that the inner condition is y, and that the inner FalseStatement is not null. That settles where the else went, but not what it holds: an if node built with its two branches exchanged would still satisfy all three. I keep that test as it is and add a theory beside it, backed by StatementShape, which writes an if as its condition, its true branch and, only when there is one, its else branch.

For the leaves of those statements I use assignments rather than calls, since AssignedValue already takes an assignment apart and the right-hand name is enough to tell the branches apart. So `if (x) if (y) r = a; else r = b;` must read If(x, If(y, a, b)). Had the else gone to the outer if, the text would be If(x, If(y, a), b), and exchanged branches would give If(x, If(y, b, a)). Two else parts, an else-if chain and a three-deep nesting fill the other rows. Leaving the third part out when there is no else keeps these forms distinct.

In the cast test, the `(a)-b` and `(a)+b` cases compare only the operator. I add that the right operand is b in both. I leave the left side alone, because whether a parenthesized name keeps a node of its own is something I would have to check first, and the test need not take a position on it. I also add `(int)a - b`, which must be a subtraction whose left side is a cast and whose right side is b; a parser that let the cast swallow the whole subtraction would return a cast at the top and fail on the conversion.

The helpers recurse only as deep as the small inputs, so there is no cost to weigh. The header comment lists the helpers and says what each one does, so it has to mention the two new ones, and the class summary should say how expected trees are written. Everything stays inside private test helpers and cases, and the parser itself is untouched. I expect the new rows to hold on a correct grammar, but they still have to be run; a failing row would point at a real question about the parse table or its actions.

@@ -2,7 +2,8 @@
  * Parse sets MiniCSharpCompiler's private static runningCompiler by reflection, parses one text
  * with a fresh scanner and parser, asserts that no errors were reported, and clears the field
  * again in finally. Body wraps statements in a fixed class and method and returns that method's
- * statements. AssignedValue and Name cast down to the parts the tests compare. The error tests
+ * statements. AssignedValue and Name cast down to the parts the tests compare; Shape and
+ * StatementShape write a whole tree as text, so that one string states it. The error tests
  * instead go through Compile and check error codes and 1-based line and column positions.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Tests of MiniCSharpLALR1Parser and its table: tree shapes straight from the parser (the
     /// semantic actions report into CurrentCompiler, which only Compile sets, so it is set here for
     /// the parse and cleared after), syntax errors through MiniCSharpCompiler.Compile.
+    /// Expected trees are written operator first: a - b - c is "Minus(Minus(a, b), c)".
     /// </summary>
     public class ParserTests
     {
@@ -56,6 +58,35 @@
             return method.Body.Statements.ToList();
         }
 
+        /// <summary>
+        /// An expression as text: a name as itself, a binary operation as "Minus(a, b)". Any other
+        /// node fails in the cast in Name.
+        /// </summary>
+        private static string Shape(ExpressionNode expression)
+        {
+            BinaryOperatorExpressionNode binary = expression as BinaryOperatorExpressionNode;
+            if (binary == null)
+            {
+                return Name(expression);
+            }
+            return binary.Operator + "(" + Shape(binary.Left) + ", " + Shape(binary.Right) + ")";
+        }
+
+        /// <summary>
+        /// A statement as text: an if as "If(condition, true, false)", without the last part when
+        /// there is no else, and an assignment as the shape of its right side.
+        /// </summary>
+        private static string StatementShape(ProgramNode statement)
+        {
+            IfElseStatementNode branch = statement as IfElseStatementNode;
+            if (branch == null)
+            {
+                return Shape(AssignedValue(statement));
+            }
+            string elsePart = branch.FalseStatement == null ? "" : ", " + StatementShape(branch.FalseStatement);
+            return "If(" + Shape(branch.Condition) + ", " + StatementShape(branch.TrueStatement) + elsePart + ")";
+        }
+
         private static ExpressionNode AssignedValue(ProgramNode statement)
         {
             // Each cast throws InvalidCastException unless the statement has the form "x =
@@ -69,26 +100,16 @@
             return ((SimpleNameExpressionNode)expression).Name;
         }
 
-        [Fact]
-        public void BinaryOperatorsGroupLeftAndByPrecedence()
-        {
-            // Traced: "a - b - c" must give Minus(Minus(a, b), c), with c on the outer right; "a +
-            // b * c" must give Plus(a, Multiply(b, c)).
-            List<ProgramNode> body = Body("x = a - b - c; x = a + b * c;");
-
-            // a - b - c is (a - b) - c
-            BinaryOperatorExpressionNode outer = (BinaryOperatorExpressionNode)AssignedValue(body[0]);
-            Assert.Equal(BinaryExpressionOperator.Minus, outer.Operator);
-            Assert.Equal("c", Name(outer.Right));
-            BinaryOperatorExpressionNode inner = (BinaryOperatorExpressionNode)outer.Left;
-            Assert.Equal(BinaryExpressionOperator.Minus, inner.Operator);
-            Assert.Equal("a", Name(inner.Left));
-            Assert.Equal("b", Name(inner.Right));
-
-            // a + b * c is a + (b * c)
-            BinaryOperatorExpressionNode sum = (BinaryOperatorExpressionNode)AssignedValue(body[1]);
-            Assert.Equal(BinaryExpressionOperator.Plus, sum.Operator);
-            Assert.Equal(BinaryExpressionOperator.Multiply, ((BinaryOperatorExpressionNode)sum.Right).Operator);
+        [Theory]
+        [InlineData("a - b - c", "Minus(Minus(a, b), c)")]
+        [InlineData("a * b * c", "Multiply(Multiply(a, b), c)")]
+        [InlineData("a - b + c", "Plus(Minus(a, b), c)")]
+        [InlineData("a + b * c", "Plus(a, Multiply(b, c))")]
+        [InlineData("a * b + c", "Plus(Multiply(a, b), c)")]
+        [InlineData("a - b * c - d", "Minus(Minus(a, Multiply(b, c)), d)")]
+        public void BinaryOperatorsGroupLeftAndByPrecedence(string expression, string expected)
+        {
+            Assert.Equal(expected, Shape(AssignedValue(Body("x = " + expression + ";").Single())));
         }
 
         [Fact]
@@ -102,6 +123,16 @@
             IfElseStatementNode inner = (IfElseStatementNode)outer.TrueStatement;
             Assert.Equal("y", Name(inner.Condition));
             Assert.NotNull(inner.FalseStatement);
+        }
+
+        [Theory]
+        [InlineData("if (x) if (y) r = a; else r = b;", "If(x, If(y, a, b))")]
+        [InlineData("if (x) if (y) r = a; else r = b; else r = c;", "If(x, If(y, a, b), c)")]
+        [InlineData("if (x) r = a; else if (y) r = b; else r = c;", "If(x, a, If(y, b, c))")]
+        [InlineData("if (x) if (y) if (z) r = a; else r = b;", "If(x, If(y, If(z, a, b)))")]
+        public void NestedIfsKeepTheirBranches(string statement, string expected)
+        {
+            Assert.Equal(expected, StatementShape(Body(statement).Single()));
         }
 
         [Fact]
@@ -116,6 +147,14 @@
             // (a)-b and (a)+b are a subtraction and an addition, not casts of -b and +b
             Assert.Equal(BinaryExpressionOperator.Minus, ((BinaryOperatorExpressionNode)AssignedValue(body[3])).Operator);
             Assert.Equal(BinaryExpressionOperator.Plus, ((BinaryOperatorExpressionNode)AssignedValue(body[4])).Operator);
+            Assert.Equal("b", Name(((BinaryOperatorExpressionNode)AssignedValue(body[3])).Right));
+            Assert.Equal("b", Name(((BinaryOperatorExpressionNode)AssignedValue(body[4])).Right));
+
+            // a cast takes only the operand next to it: (int)a - b is ((int)a) - b
+            BinaryOperatorExpressionNode difference = (BinaryOperatorExpressionNode)AssignedValue(Body("x = (int)a - b;").Single());
+            Assert.Equal(BinaryExpressionOperator.Minus, difference.Operator);
+            Assert.IsType<CastExpressionNode>(difference.Left);
+            Assert.Equal("b", Name(difference.Right));
         }
 
         [Fact]
